When nothing is open in the game, a single press of the back key closes it. One stray tap, or one press too many after leaving a machine, therefore ends the session. The player should be told that another press will exit, and the game should close only if that press follows within about two seconds. Back should still leave an open machine at once.

OnBackNotTaken receives the back key after every popup and screen has declined it. Today it is a single expression: it resolves the NavigationStack from the container, calls Back() and returns the result, or false if the game, the container or the stack is null. According to its own summary, false means that the activity finishes. Leaving a machine and leaving the game are therefore one key press apart, with nothing in between to catch a mistake.

I keep the navigation expression as it is, move it into a private NavigateBack method, and put the decision about exiting in OnBackNotTaken. If NavigateBack returns true, the result is still true, so a machine is left on the first press. If it returns false, the first press records the time, shows a toast and returns true, so that the key counts as taken. A second press within 2000 ms returns false, and the activity finishes as it does now. A confirmation dialog would also work, but it needs buttons and its own back handling. A toast blocks nothing and goes away by itself.

Take two presses with nothing open, at 10000 ms and 11500 ms on the clock. At present the first press already returns false and the game closes. With the new code the first press returns true and shows the message, and the second returns false because 1500 is below 2000. If the second press comes at 12000 ms instead, the difference is exactly 2000, which is not below the limit, so the player is warned again and a new window starts.

The recorded time must not outlive its context. Suppose a player sees the warning, quickly opens a machine and presses back twice. Without a reset, the second of those presses could fall inside the old window and close the game unannounced, so a successful NavigateBack clears the time. It is also cleared when the exit is confirmed. I take the time from SystemClock.ElapsedRealtime because changes to the wall clock do not affect it and it keeps counting while the device sleeps. I do not know which thread delivers the key here, so the toast goes through RunOnUiThread, which runs the action directly when it is already on the UI thread. While the container does not exist yet, NavigateBack returns false, so exiting during startup takes two presses as well.

The method's summary says that the activity finishes when nothing is open, so it has to describe the warning too. Tests should pin down four cases: a first press with nothing open keeps the activity, a second press inside the window finishes it, a late second press only warns again, and a press that closes a machine cancels an earlier warning. Any existing test that expects one press to finish the activity would need a second press. The message is a plain English string, and whether it should go through the game's localisation still has to be checked.

@@ -2,6 +2,8 @@
 using System.IO;
 using Android.App;
 using Android.Content;
+using Android.OS;
+using Android.Widget;
 using Autofac;
 using BRITEVEX.Arena;
 using BRITEVEX.Arena.PathHelper;
@@ -21,14 +23,40 @@
     [Activity(Label = "Game", MainLauncher = true)]
     public class GameActivity : MainActivity
     {
+        /// <summary>How long after the exit warning another back key finishes the activity.</summary>
+        private const long ExitConfirmationMilliseconds = 2000;
+
+        private long? _exitWarningShownAt;
+
         protected override void OnHandleIntent(Intent intent)
         {
             Log.Info($"GameActivity#{ActivityIndex}.OnHandleIntent: {intent}");
         }
 
         /// <summary>The back key that no popup or screen takes goes to the framework's navigation stack: what is open
-        /// there (a machine, which leaves for the lobby) is cancelled; with nothing open the activity finishes.</summary>
-        protected override bool OnBackNotTaken() =>
+        /// there (a machine, which leaves for the lobby) is cancelled; with nothing open the first press warns the
+        /// player, and a second one soon after it finishes the activity.</summary>
+        protected override bool OnBackNotTaken()
+        {
+            if (NavigateBack())
+            {
+                _exitWarningShownAt = null;
+                return true;
+            }
+
+            var now = SystemClock.ElapsedRealtime();
+            if (_exitWarningShownAt is long shownAt && now - shownAt < ExitConfirmationMilliseconds)
+            {
+                _exitWarningShownAt = null;
+                return false;
+            }
+
+            _exitWarningShownAt = now;
+            RunOnUiThread(() => Toast.MakeText(this, "Press back again to exit", ToastLength.Short).Show());
+            return true;
+        }
+
+        private bool NavigateBack() =>
             ((Game as SlotomaniaGame)?.Bootstrapper.Container?.ResolveOptional<SF.Common.Navigation.NavigationStack>()?.Back()).GetValueOrDefault();
 
         protected override AndroidBootstrapperBase CreateBootstrapper(IEnumerable<IModuleBootstrapper> additionalModules) =>
